In Scene_2, the fade overlay that appears when the score reaches 9 never goes away. The delay that should clear it is counted once per call to the score handler, not per frame. That handler runs once per kill, so the count never gets anywhere near its limit. If the helicopters are already destroyed, the count does not move at all. The overlay should clear after the same frame-based delay Scene_1 and Scene_4 use. The delay should run whether or not the helicopters exist and should not tick while the game is paused.

At score 9, Score's Scene_2 branch shows the fade overlay when isfade is false. It then calls check_fading_level2, and also check_fading_level2_spot2 when Select_Spot_to_Shoot.Left_count is above 0. Each of those helpers activates its helicopter and adds one to fadescreen. Once fadescreen passes 130 they set isfade, and the isfade == true blocks in Score hide fade_in and fade_out. The existing comment admits the mechanism: isfade turns true only after more than 130 calls at score 9.

That design cannot work with how Score is driven. Hit_Body_main increments Game_UI.score by one and calls Score once per hit that counts. So Score runs once while score is 9, maybe twice if another path calls it again before the next kill. fadescreen reaches 1, or 2 when the spot-2 helper also runs. It never reaches 131, isfade stays false, and the overlay stays on. Nothing in the score-10 branch hides it either, so it stays up through the end of the mission.

There is a second flaw. The increment sits inside the Heli[0] != null and Heli[1] != null checks. If the helicopter has already been destroyed, the helper skips it and does not count at all. So the delay also depends on whether an unrelated object still exists.

The other scenes show the intended pattern. In Scene_1, jeep_distroy_view runs every frame from Update and clears the overlay after check_fade passes 100 at score 4, or check_fade_at_comp passes 130 at score 5. In Scene_4, heli_coming runs every frame from Update while score is 3 and clears it after check_fade passes 130. Scene_2 is the odd one out: its Update branch is empty, with a comment saying it has no per-frame work. The counter is also driven from the wrong place. So the fix is to give Scene_2 the same per-frame counting, reusing fadescreen and isfade as they are.

Here is my plan. I add a small public method that Update calls in the Scene_2 branch. It increments fadescreen once per frame while score is at least 9 and isfade is still false. When fadescreen passes 130, it sets isfade and turns fade_in and fade_out off. The two helpers keep their names and their job of activating Heli[0] and Heli[1] when those still exist. They stop touching fadescreen, so the delay neither doubles when Left_count is above 0 nor stalls when a helicopter is gone.

I considered keeping the helpers as they are and calling them from Update every frame instead. That would produce a frame count, but it has two problems. It still stalls when the helicopter is null, and it still counts twice per frame with spot 2 active. Worse, it would call SetActive(true) on the helicopters every frame while score is 9. If a helicopter is deactivated rather than destroyed when it is shot down, which is probably how some of the hit code works, that would bring it back every frame. Activation should stay a one-shot in Score, and only the counting should move.

I also considered copying heli_coming exactly, which hides the overlay on every frame after the limit while its score condition holds. For Scene_2, hiding once is enough. The new method acts only while isfade is false and sets isfade in the same step that hides the overlay. After that it does nothing, so nothing else that might later show fade_in or fade_out in Scene_2 gets fought every frame. Counting also stops once isfade is set, so fadescreen does not keep growing.

The condition is score >= 9 rather than score == 9 on purpose. The player can kill the last target, and score can reach 10, within the 130 frames. With an exact match, counting would stop at 10 and the overlay would remain over the completion screen, which is the same symptom I am fixing. With >= 9 the count simply continues after completion and clears the overlay on schedule.

Pausing needs care. Update keeps running with Time.timeScale at 0; the existing comment on the plain pause path relies on this to read Escape. mission_status also sets timeScale to 0 on failure. A bare frame counter would therefore use up its delay while the pause dialog is open, and the player would return to a screen whose fade has already gone. I count only while Time.timeScale is above 0, so the roughly 130 frames are frames of actual play. heli_coming does not do this, but changing Scene_4 is not part of this task.

Ordering within a frame is fine. Hit_Body_main sets score to 9 and calls Score during some frame. Score shows the overlay because isfade is false. From the next Update on, or the same one if Update runs later that frame, the counter advances. The isfade == false guard in Score keeps the overlay from being shown again if Score happens to run again at 9 after the delay. The isfade == true blocks in Score stay; they now only matter for such a repeat call, and they hide it again, which agrees with the new state.

Some comments need updating because they become false. These are the fadescreen and isfade field docs, the check_fading_level2 summary, and the two comments in Score about fadescreen advancing once or twice per call. The Scene_2 comment in Update also has to go, since that branch now does per-frame work. It still leaves show_pause_dia to other code, and Select_Spot_to_Shoot still sets that flag itself.

Two examples. Scene_2, Left_count 0, Heli[0] alive, score reaching 9 with one Score call. Today fadescreen becomes 1, isfade stays false, and the overlay never clears. Under the new lines Score shows the overlay and activates Heli[0], but fadescreen stays 0. The per-frame method then counts unpaused frames and clears the overlay on the frame fadescreen reaches 131, about 2.2 s at 60 fps. Second case: Left_count 2 and Heli[0] already destroyed. Today check_fading_level2 adds nothing, check_fading_level2_spot2 adds 1, and the result is still a permanent overlay. Under the new lines the delay is the same 131 frames, independent of either helicopter.

Restarting is safe. fadescreen and isfade are instance fields, so a reload starts them at 0 and false. Start resets the static score to 0, so the method stays idle until score 9 again. Other scenes never call the new method, because only the Scene_2 branch of Update does. Score's other branches and the awards at score 10 are untouched.

A test should load the Scene_2 setup and set Game_UI.score to 9. It calls Score and checks that fade_in is active. After 130 Update frames the overlay should still be active. After the 131st it should be off. The same should hold with Heli[0] set to null and with Left_count above 0. A second case sets Time.timeScale to 0 for a stretch of frames and checks the overlay is still shown afterwards. A third raises score to 10 before the limit and checks the overlay still clears at frame 131.

@@ -160,8 +160,8 @@
 	private bool isMachineGun = true;
 	 private int check_gunship;
 	 /// <summary>
-	 /// Shared by check_fading_level2 and check_fading_level2_spot2; once it passes 130 they set
-	 /// isfade.
+	 /// Counts unpaused frames in Scene_2 from score 9 on, whether or not the helicopters still
+	 /// exist; once it passes 130, isfade is set and counting stops.
 	 /// </summary>
 	 private int fadescreen;
 	 /// <summary>
@@ -193,8 +193,8 @@
 	/// </summary>
 	private bool show_dia = false;
 	 /// <summary>
-	 /// Set once fadescreen passes 130. From then on the Scene_2 score-9 branch hides the fade
-	 /// overlay instead of showing it.
+	 /// Set once fadescreen passes 130, in the same frame the fade overlay is hidden. From then on
+	 /// the Scene_2 score-9 branch hides the fade overlay instead of showing it.
 	 /// </summary>
 	 private bool isfade;
 	  /// <summary>
@@ -624,9 +624,11 @@
 			jeep_distroy_view();
 			show_pause_dia = true;
 		}
-		// Scene_2 has no per-frame work here and leaves show_pause_dia to other code.
+		// Scene_2 counts down the fade overlay shown at score 9 here and leaves show_pause_dia to
+		// other code.
 		if(Application.loadedLevelName == "Scene_2")
 		{
+			check_fading_level2_frames();
 			
 			
 			
@@ -860,8 +862,8 @@
 			Invoke("message_active",4f);
 			Invoke("message_deactive",13f);
 			check_heli++;
-			// Each call here adds one to fadescreen. isfade therefore turns true only after more
-			// than 130 calls at score 9, counting the spot-2 call below as well.
+			// Activates Heli[0]. The fade delay is counted per frame from Update, so isfade turns
+			// true about 130 unpaused frames after score reaches 9, not after 130 calls here.
 			check_fading_level2();
 			mainCam.GetComponent<Camera>().fieldOfView = 80;
 			
@@ -877,8 +879,8 @@
 			
 			
 			
-			// When Select_Spot_to_Shoot.Left_count is above 0, Heli[1] is activated as well, and
-			// fadescreen advances a second time in the same call.
+			// When Select_Spot_to_Shoot.Left_count is above 0, Heli[1] is activated as well; the
+			// fade delay is the same either way.
 			if(Select_Spot_to_Shoot.Left_count > 0)
 			
 			{
@@ -1485,21 +1487,34 @@
 	}
 	
 	/// <summary>
-	/// Activates Heli[0] if it still exists and counts one step toward isfade; destroyed
-	/// helicopters are skipped.
+	/// Activates Heli[0] if it still exists; destroyed helicopters are skipped. The fade delay is
+	/// counted separately by check_fading_level2_frames.
 	/// </summary>
 	public void check_fading_level2()
 	{
 			if(Heli[0] != null)
 			{
 			Heli[0].SetActive(true);
+			 }
+	}
+	
+	/// <summary>
+	/// Runs every frame in Scene_2. From score 9 on, including score 10, fadescreen counts frames
+	/// while time is running, so a pause does not use up the delay. Once it passes 130, isfade is
+	/// set and the fade overlay shown at score 9 is hidden, once.
+	/// </summary>
+	public void check_fading_level2_frames()
+	{
+		if(score >= 9 && isfade == false && Time.timeScale > 0)
+		{
 			fadescreen++;
 			if(fadescreen > 130)
 			{
-			
 			isfade = true;
-			}
-			 }
+			fade_in.SetActive(false);
+			fade_out.SetActive(false);
+			}
+		}
 	}
 	
 	public void check_fading_level2_spot2()
@@ -1508,11 +1523,6 @@
 			{
 			Heli[1].SetActive(true);
 			
-			fadescreen++;
-			if(fadescreen > 130)
-			{
-				isfade = true;
-			}
 		}
 		
 	}
